The IXBERO scheduler adapter does more branching and repetition than its behaviour needs. `StartCoroutine` nests its scheduler lookup two levels deep and has two separate early returns of null. The two `UnityYieldable` overloads each carry their own copy of the same warning. The step-conversion loop has an if/else only to pass null steps through. `Stop` re-checks a scheduler that cannot be missing while the routine runs.

Please simplify this so each rule is written once. Behaviour must stay exactly as it is: the same warnings, the same null returns, the same caching of the getter's result, and the same yielded values.

The adapter has one outer job and one inner job. The outer job is `StartCoroutine`, which finds a `Scheduler` and hands the routine to it. The inner job is `Coroutine`, which converts each `IYieldStatement` step into its IXBERO yieldable and tracks a running flag. Neither job is complicated, but several spots state the same rule twice or guard against states that cannot happen. Someone reading the file has to work through branches that add nothing.

`StartCoroutine` is the largest of these. Today it opens with `if (_scheduler == null)`. Inside that, it tests `_schedulerGetter == null` and returns null. Otherwise it calls the getter, and if the result is null it logs "The IXBERO scheduler backing this scheduler is null!" and returns null. Only after all that does it fall through to `new Coroutine(routine, _scheduler)`. There are two exits that both mean "no scheduler, no coroutine", and they sit at different depths.

A flatter form does the same thing with one exit. The first block runs only when there is no cached scheduler but there is a getter. It stores the getter's result and logs the warning if that result is null. After that block, a single `_scheduler == null` check returns null, and everything else starts the coroutine.

I want to confirm the cases match. With neither a scheduler nor a getter, the first block is skipped, nothing is logged, and null comes back, just as before. With a getter that returns null, the warning is logged once, `_scheduler` stays null, and null comes back. The next call tries the getter again, which matches the present retry-until-non-null behaviour. With a getter that returns a scheduler, that scheduler is cached, and later calls skip the getter entirely. For example, suppose a getter like `() => Scheduler.Instance` returns null on the first call and an instance on the second. Under both versions the first call gives a warning and null, the second caches the instance and returns a coroutine, and a third never calls the getter.

I considered moving the lookup into its own private method. That would only relocate the nesting rather than remove it, so I am keeping the lookup inline and flat. I am moving the two existing comments about retry and the silent null to where they still describe the code, and adjusting their wording so they stay true.

The two `UnityYieldable` overloads each log the identical warning and return null. The runner argument is never used. Having the `MonoBehaviour` overload return `UnityYieldable()` leaves a single copy of the message. Each call to either overload still logs it exactly once and still returns null, so callers see no difference.

In `Routine`, the loop body is an if/else whose else branch only exists to yield null. I can read `routine.Current` once into a local and yield either `current.IXBEROYieldable()` or null with a conditional expression. Both operands are usable as `object`, because `IXBEROYieldable` returns `object` and null fits, so the yielded values are unchanged.

Take a routine that yields null and then a statement. Under either version the wrapper yields null on the first step and that statement's `IXBEROYieldable()` on the second. After that, `MoveNext` returns false and `_isRunning` is cleared. The one small difference is that `Current` is read once per step instead of twice, which is the same result for any sane enumerator. I am keeping the comment about null steps, moved next to the new line.

`Stop` checks `_isRunning && _scheduler != null`. The constructor sets `_isRunning = true` only inside its `_scheduler != null` branch, and `_scheduler` is never reassigned afterwards. So whenever the flag is true, a scheduler is present, and the second condition is dead. Dropping it leaves `Stop` depending on the flag alone. I am extending the comment above it to say why that is enough.

A routine that finishes during the constructor's first `StartRoutine` step clears the flag before `Stop` could ever be called, so that path is unaffected. So is a coroutine built with a null scheduler, whose flag was never set. The `_scheduler != null` check in the `Coroutine` constructor stays, since that is the one place the invariant is established. `IsRunning`, `BusyWait` and the outer constructors are untouched.

Tests should pin down the outer behaviour across the refactor. A getter returning null should produce null, log one warning per call, and be called again on the next `StartCoroutine`. A non-null getter result should be called only once across several starts. An adapter built with a null scheduler and a null getter should return null without logging. On the inner side, a routine yielding null steps should still finish and report `IsRunning` false. Stopping a routine that has already finished should not call `StopRoutine`. Each `UnityYieldable` overload should return null with one warning.

@@ -42,8 +42,9 @@
 			public void Stop()
 			{
 				// After a normal finish _isRunning is already false, so nothing is sent to the
-				// scheduler.
-				if (_isRunning && _scheduler != null)
+				// scheduler. The flag is only ever set once a scheduler was given, so it alone
+				// decides whether there is a routine to stop.
+				if (_isRunning)
 				{
 					_scheduler.StopRoutine(_routine);
 					_isRunning = false;
@@ -65,8 +66,8 @@
 			}
 			public object UnityYieldable(MonoBehaviour runner)
 			{
-				Debug.LogWarning("Coroutines started using the IXBERO scheduler should not be mixed with the UnityScheduler.");
-				return null;
+				// The runner makes no difference: mixing schedulers is refused the same way.
+				return UnityYieldable();
 			}
 
 			public object IXBEROYieldable()
@@ -87,16 +88,10 @@
 			{
 				while(routine.MoveNext())
 				{
-					if (routine.Current != null)
-					{
-						// Null steps are not dereferenced; they pass through as null, a one-round
-						// wait.
-						yield return routine.Current.IXBEROYieldable();
-					}
-					else
-					{
-						yield return null;
-					}
+					// Null steps are not dereferenced; they pass through as null, a one-round
+					// wait.
+					IYieldStatement current = routine.Current;
+					yield return current != null ? current.IXBEROYieldable() : null;
 				}
 
 				// Only reached when the routine runs to its end; Stop clears the flag itself.
@@ -120,23 +115,22 @@
 
 		public ICoroutine StartCoroutine(IEnumerator<IYieldStatement> routine)
 		{
-			if (_scheduler == null)
+			// The getter is retried on every call until it yields a non-null Scheduler, which
+			// is then cached for all later calls.
+			if (_scheduler == null && _schedulerGetter != null)
 			{
-				if (_schedulerGetter == null)
-				{
-					// Without a scheduler or a getter, nothing can start and null is returned
-					// silently.
-					return null;
-				}
-
-				// The getter is retried on every call until it yields a non-null Scheduler, which
-				// is then cached for all later calls.
 				_scheduler = _schedulerGetter();
 				if (_scheduler == null)
 				{
 					Debug.LogWarning("The IXBERO scheduler backing this scheduler is null!");
-					return null;
 				}
+			}
+
+			// Without a scheduler or a getter, nothing can start and null is returned
+			// silently; a getter that yielded null has already logged its warning above.
+			if (_scheduler == null)
+			{
+				return null;
 			}
 
 			return new Coroutine(routine, _scheduler);
